Principal moment lines only come back as loose segments: every flow path is chopped into individual lines, so anyone who wants a path as one curve has to join consecutive pieces again, even though the points are already in order when traced. Please offer the same lines as one polyline per flow path through a public `solve_polylines` that takes the same inputs as `solve` and nests its results by principal direction, then input line, then path. Existing segment results must stay as they are. A flow path without any positions should come back empty instead of failing the whole solve.

The tracer hands each flow path over as an ordered run of positions, and the present copying loop takes that order apart straight away. For every pair of neighbours it reads `pos_disp` twice, builds two `Point3d` values and stores a separate `Line`. The result is a four-level list whose innermost level holds segments, so the fact that they form one continuous curve survives only by convention.

That is awkward for anyone who wants to draw, measure or offset a path as a single object. They have to take the start of the first segment and then the end of every following one, which recovers exactly the points the loop already had. Rhino has a type for this, `Polyline`, and the file already works with `Rhino.Geometry`, so the natural result is one polyline per path.

The same loop has a second weakness. It sizes the segment list with `flowpath.Count - 1`. For a path with no positions that is -1, and the `List<Line>` constructor rejects a negative capacity with an `ArgumentOutOfRangeException`. One empty path would therefore lose every other path in the solve. Whether the native tracer ever produces such a path still has to be checked, but the polyline result needs a sensible answer for it anyway, and the two results should agree.

I want the tracing to exist once. Copying the whole method and changing only the inner loop would leave two versions of the mesh setup, field registration and tracing calls to keep in step. Instead the tracing moves into `principal_polylines`, which yields polylines, and `principal_lines` becomes a thin conversion on top of it. Going from vertices to segments is trivial and loses nothing, while the opposite direction means rejoining pieces, so polylines are the right form for the shared part.

`principal_lines` has to keep its name, parameters and result type. `Component_PrincipalStressLines` derives from this class and calls it with its own strategies, and the principal moment GUI component calls `solve`. Both keep compiling and keep receiving segments. I make `principal_polylines` protected as well, so that the stress variant can offer polylines later without another reshuffle here.

For the public entry I prefer a distinct name, `solve_polylines`, over another `solve` that differs only in the type of its out parameter. Such an overload is legal, but a call written with `out var` would become ambiguous, and the name says plainly what comes back. One consequence is worth knowing: a static method is inherited, so calling `solve_polylines` through the stress class would still follow the curvature fields chosen here. That class would need its own version before it advertises polylines.

Both public methods need the same two strategies in the same order, because that order fixes the outer index: 0 for the first principal direction, 1 for the second. If each method built its own list, the two results could drift apart unnoticed. A small private `curvature_strategies` builds the list, keeps the comment about the order next to it, and serves both.

Take a path with the positions (0,0,0), (1,0,0) and (1,1,0). The present loop gives two lines, from (0,0,0) to (1,0,0) and from (1,0,0) to (1,1,0). Under the new code the tracing part gives one polyline with those three vertices, and `solve_polylines` returns it as it is. `solve` turns it into the same two lines in the same order, since the conversion pairs vertex j with vertex j + 1 for j below `Count - 1`. The coordinates are copied and never recomputed, so they match exactly.

Now take the short paths. With one position, the present code creates a list of capacity 0 and adds nothing, and the conversion still returns an empty list; the polyline has a single vertex. With no positions, the present code throws, whereas the new code gives an empty polyline and, through `Math.Max(polyline.Count - 1, 0)`, an empty segment list. I keep these degenerate paths in the result instead of dropping them, because dropping them would shift the path index and today's one-position case already occupies a slot. A consumer that draws polylines should therefore check for at least two vertices.

The nesting needs care. At present the outer lists are created per strategy, and for each input line one inner list is appended to each of them. The tracing part keeps that pattern one level shallower, and the conversion walks it in order, adding one list per strategy, per input line and per path. An input line that yields no paths still contributes an empty list, so indices continue to line up with the input. The copying also stays directly after each `traceNodalDirections` call, which matters because each trace replaces the previous flow paths.

The check for a calculated model sits at the start of the tracing part, ahead of any other work. Both entries pass through it, so an uncalculated model raises the same exception with the same text either way. The segment route briefly holds the vertices as well as the lines, but a vertex is half the size of a line, and the intermediate lists become collectable once the conversion returns. That seems a fair price for a single tracing routine. The remarks at the top of the file and beside the disposal of the mesh speak of segments and lines, so they need to describe polylines where that is now what gets produced.

A test should run both public methods on one small calculated model with the same input lines. It should pin down that the outer counts agree, that each segment list has one entry fewer than its polyline has vertices when there is at least one vertex, and that segment j runs from vertex j to vertex j + 1. Two strategies should give an outer count of 2, with the first principal direction at index 0. If an empty path can be provoked, both results should contain an empty entry for it, and an uncalculated model should raise the existing exception from both methods.

@@ -1,10 +1,11 @@
 /*
  * Traces principal curvature lines over the displaced shell meshes of a computed model. For each
  * input line, both first and second principal curvature fields are followed. solve selects the two
- * curvature strategies and delegates to principal_lines. That method merges all triangle meshes
+ * curvature strategies and delegates to principal_lines, which splits the polylines produced by
+ * principal_polylines into segments. principal_polylines merges all triangle meshes
  * into one shell mesh, registers one nodal vector field per strategy on a TriStream, and traces
  * flow paths starting from each line. Results are nested by strategy, then input line, then flow
- * path, then line segment.
+ * path, then line segment. solve_polylines returns one polyline per flow path instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,6 @@
             feb.VectReal superimp_factors,
             out List<List<List<List<Line>>>> princ_lines_res) {
 
-            List<feb.Surface3DVecEvalStrategy> res_strat = new List<feb.Surface3DVecEvalStrategy>();
-            // The order of this list fixes the outer index of the result: 0 for the first
-            // principal direction, 1 for the second.
-            res_strat.Add(new feb.Surface3dFirstPrincipalKapa(0u));
-            res_strat.Add(new feb.Surface3dSecondPrincipalKapa(0u));
-
             principal_lines(
                 model,
                 lines,
@@ -46,8 +41,32 @@
                 dAtol,
                 max_iter,
                 superimp_factors,
-                res_strat,
+                curvature_strategies(),
                 out princ_lines_res);
+        }
+
+        // Traces the same flow paths as solve, but returns each of them as one polyline. Results
+        // are nested by strategy, then input line, then flow path.
+        public static void solve_polylines(
+            Quadaria.Models.Model model,
+            List<Line> lines,
+            double dLtol,
+            double dAtol,
+            uint max_iter,
+            feb.VectReal superimp_factors,
+            out List<List<List<Polyline>>> princ_polylines_res) {
+
+            principal_polylines(model, lines, dLtol, dAtol, max_iter, superimp_factors,
+                curvature_strategies(), out princ_polylines_res);
+        }
+
+        private static List<feb.Surface3DVecEvalStrategy> curvature_strategies() {
+            List<feb.Surface3DVecEvalStrategy> res_strat = new List<feb.Surface3DVecEvalStrategy>();
+            // The order of this list fixes the outer index of the result: 0 for the first
+            // principal direction, 1 for the second.
+            res_strat.Add(new feb.Surface3dFirstPrincipalKapa(0u));
+            res_strat.Add(new feb.Surface3dSecondPrincipalKapa(0u));
+            return res_strat;
         }
 
         protected static void principal_lines(
@@ -60,6 +79,40 @@
             List<feb.Surface3DVecEvalStrategy> res_strat,
             out List<List<List<List<Line>>>> res) 
         {
+            List<List<List<Polyline>>> polylines;
+            principal_polylines(model, lines, dLtol, dAtol, max_iter, superimp_factors,
+                res_strat, out polylines);
+
+            res = new List<List<List<List<Line>>>>();
+            foreach (List<List<Polyline>> polylines_strat in polylines) {
+                List<List<List<Line>>> c = new List<List<List<Line>>>();
+                res.Add(c);
+                foreach (List<Polyline> polylines_c in polylines_strat) {
+                    List<List<Line>> princ_lines_c = new List<List<Line>>();
+                    c.Add(princ_lines_c);
+                    foreach (Polyline polyline in polylines_c) {
+                        // A path of n positions becomes n - 1 segments between consecutive
+                        // displaced positions. An empty path becomes an empty list.
+                        List<Line> princ_lines = new List<Line>(Math.Max(polyline.Count - 1, 0));
+                        for (int j = 0; j < (polyline.Count - 1); ++j) {
+                            princ_lines.Add(new Line(polyline[j], polyline[j + 1]));
+                        }
+                        princ_lines_c.Add(princ_lines);
+                    }
+                }
+            }
+        }
+
+        protected static void principal_polylines(
+            Quadaria.Models.Model model,
+            List<Line> lines,
+            double dLtol,
+            double dAtol,
+            uint max_iter,
+            feb.VectReal superimp_factors,
+            List<feb.Surface3DVecEvalStrategy> res_strat,
+            out List<List<List<Polyline>>> res) {
+
             // Tracing needs displacements, so a model that has not been calculated raises an
             // exception before any work is done.
             if (model.febmodel == null || (!model.febmodel.displacementsReady())) {
@@ -74,7 +127,7 @@
             // any result is queried.
             mesh.finalizeConstruction();
 
-            res = new List<List<List<List<Line>>>>();
+            res = new List<List<List<Polyline>>>();
 
             // Flow paths run over the displaced geometry, using the model's displacement
             // superposition factors. The curvature fields use superimp_factors instead.
@@ -87,7 +140,7 @@
                 // Each added field takes the next index, which is the same ic later passed to
                 // traceNodalDirections.
                 tristream.addNodalVecs(principal_values);
-                List<List<List<Line>>> c = new List<List<List<Line>>>();
+                List<List<Polyline>> c = new List<List<Polyline>>();
                 res.Add(c);
             }
 
@@ -95,31 +148,27 @@
                 feb.Vec3d feb_line_p1 = new feb.Vec3d(line.FromX, line.FromY, line.FromZ);
                 feb.Vec3d feb_line_p2 = new feb.Vec3d(line.ToX, line.ToY, line.ToZ);
                 for (int ic = 0; ic < res_strat.Count; ++ic) {
-                    List<List<Line>> princ_lines_c = new List<List<Line>>();
-                    res[ic].Add(princ_lines_c);
+                    List<Polyline> polylines_c = new List<Polyline>();
+                    res[ic].Add(polylines_c);
                     bool cw_random = true;
                     // Each trace replaces the previous flow paths, so the paths are copied out
                     // right after the call for each strategy.
                     tristream.traceNodalDirections((uint)ic, feb_line_p1, feb_line_p2, dLtol, max_iter, cw_random);
                     for (int i = 0; i < tristream.numberOfFlowPaths(); ++i) {
                         feb.VectFlowPathPos flowpath = tristream.flowpath((uint)i);
-                        List<Line> princ_lines = new List<Line>(flowpath.Count - 1);
-                        // A path of n positions becomes n - 1 segments between consecutive
-                        // displaced positions.
-                        for (int j = 0; j < (flowpath.Count - 1); ++j) {
-                            feb.Vec3d p1 = flowpath[j].pos_disp;
-                            feb.Vec3d p2 = flowpath[j + 1].pos_disp;
-                            Point3d pt1 = new Point3d(p1.x(), p1.y(), p1.z());
-                            Point3d pt2 = new Point3d(p2.x(), p2.y(), p2.z());
-                            Line line_segment = new Line(pt1, pt2);
-                            princ_lines.Add(line_segment);
+                        Polyline polyline = new Polyline(flowpath.Count);
+                        // Every displaced position becomes one vertex. Short paths are kept, so
+                        // the path index always matches the tracer.
+                        for (int j = 0; j < flowpath.Count; ++j) {
+                            feb.Vec3d p = flowpath[j].pos_disp;
+                            polyline.Add(new Point3d(p.x(), p.y(), p.z()));
                         }
-                        princ_lines_c.Add(princ_lines);
+                        polylines_c.Add(polyline);
                     }
                 }
             }
             // The native mesh is released explicitly once all paths have been copied into Rhino
-            // lines.
+            // polylines.
             mesh.Dispose();
         }
     }
